Large fills reach the name lookup in badly sized requests. The variant that fills two names per item sends its whole id set in one call, however large, while the single-id path splits. The cached variant splits before it consults the cache, so a few uncached ids spread over a long list cause many tiny lookups instead of one.

Both should split only the ids that really need fetching. The two-name lookup may then be called several times, possibly concurrently, for large sets. Names written, cache keys, the one-hour lifetime and signatures stay as they are.

Two of the overloads feed getDataFunc badly, and both problems concern where the splitting happens. In the overload with two id columns the code awaits getDataFunc(ids) directly, and its own comment says that this is a single call rather than one through GetDataInParts. In the cached overload the splitting does happen, but too early: the lambda that looks in the cache is itself the function that runs once per batch.

The first case is the plainer one. An item there can contribute two ids, so this is the overload where the set grows fastest, and it is the one without a bound on the request. I know that one caller passes a lambda that goes straight to client.GetNames, so lookups are probably remote calls, where an oversized id list is likely to be slow or refused. That caller uses the single-id form, but a two-name caller probably looks much the same.

The second case is subtler because the results are right. GetDataInParts cuts up the complete id list, and only then does each batch discover which of its ids are cached. A batch with even one missing id calls getDataFunc for that one id. The better the cache is filled, the smaller and more wasteful the calls become, which is the opposite of what a cache is for.

A small example shows it. Suppose, only for illustration, that a part holds two ids, the items carry A, B, C and D, cacheKey is "users", and "users_A" and "users_C" are cached. Today the batches are [A, B] and [C, D], so getDataFunc runs twice, once with [B] and once with [D]. With the cache consulted first, the only items handed on are those with B and D, they form one part, and getDataFunc runs once with [B, D]. All four items end up with the same names either way.

For the two-column overload, take ids holding A, B and C under the same supposed part size. Today getDataFunc receives all three at once. Going through GetDataInParts it receives two of them in one call and the third in another, and the merged records reach the same loop below. A set that fits into one part should still produce a single call, though the real part size lives in the helper and I should check it there.

The fix for the two-column overload is therefore to await GetDataInPartsHelper.GetDataInParts(ids, getDataFunc). The types are the ones the helper already handles for plain names, so nothing needs converting. The one thing a caller can notice is that its lookup may run several times and overlap with itself. A lookup that shares something unsafe for concurrent use would mind, so callers of this form are worth a check, but the single-id form already asks the same of its lookups.

For the cached overload I consider keeping the lambda and calling GetDataInParts again inside it for the missing ids. That does not help, because each batch would still hold only its own leftovers. The cache check has to move out of the lambda and ahead of the hand-off. I then collect the distinct ids, put the names found into a dictionary called cachedNames, and pass on only the items whose id is not in it.

I keep the hand-off to the plain single-id overload rather than calling the helper and writing names back myself. That overload already drops null and empty ids, skips the lookup when none remain, and writes each record to every matching item. So missingItems may safely contain items without a usable id, and when everything is cached no lookup happens, just as today. It also avoids yet another copy of the write-back for fetched names.

Storing into the cache stays inside the lambda, once per part. If I stored only after all parts were merged, one failing part would throw away the names that other parts had fetched successfully, whereas today each batch caches its own as it completes. The key is still cacheKey, an underscore and the id, the expiry is still 3600 seconds, and ids that the lookup does not return are still not cached, so they are asked for again next time.

The moment at which cached names are written matters too. Writing them as soon as they are found would be simpler, but if the lookup then threw, the caller would be left with items half filled. At present cached and fetched records are merged into one result before the outer overload sees any of them, so a failure writes nothing. I therefore write the cached names after the awaited hand-off returns. The order of setter calls can differ from today, with fetched names first and cached ones after, but each item carries one id and gets one name, so the final values agree.

A cached null deserves a thought. TryGetValue can succeed with a null name, and today that null is passed on to setName. Testing for the key in the dictionary, rather than for a non-null value, keeps that behaviour and keeps such an id from being fetched again. The pattern getId(x) is Guid id covers null ids without a separate check, and an empty Guid never gets into cachedNames because it is filtered out when the ids are collected.

Tests should use enough ids to need more than one part. For the two-name form, I want to pin that no single call receives the whole set, that the calls together cover every id once, and that both names are written. For the cached form, missing ids scattered among cached ones should arrive packed into as few parts as their own number needs, a fully cached list should cause no lookup, and a throwing lookup should leave every item untouched. The comments that describe the old flow, at the top and beside the code, have to follow.

@@ -3,9 +3,9 @@
  * item's Guid id, asks a caller-supplied lookup for those ids, then writes each returned name back
  * through a setter onto every item that carries that id. Null and empty Guids are dropped and
  * duplicates collapsed before the lookup, and no lookup happens when no ids remain. Items whose id
- * the lookup does not return keep their current values. The cached overload wraps the lookup so
- * cached names are served first and only the rest are fetched, then hands off to the plain
- * single-id overload.
+ * the lookup does not return keep their current values. Every overload may split the ids into
+ * several lookup calls. The cached overload first sets aside the items whose names are cached,
+ * hands the rest to the plain single-id overload, and then writes the cached names.
  */
 using System;
 using System.Collections.Generic;
@@ -63,9 +63,10 @@
 
             if (ids.Any())
             {
-                // This overload sends the whole id set to getDataFunc in a single call rather than
-                // through GetDataInParts.
-                var data = await getDataFunc(ids);
+                // Two id columns can give up to twice as many ids as there are items, so the set
+                // goes through GetDataInParts here as well; getDataFunc may run several times
+                // concurrently.
+                var data = await GetDataInPartsHelper.GetDataInParts(ids, getDataFunc);
 
                 foreach (var item in data)
                 {
@@ -116,50 +117,62 @@
 
         /// <summary>
         /// Single-id variant that keeps each name in the cache under "{cacheKey}_{id}" for an hour
-        /// and asks getDataFunc only for the ids not cached yet.
+        /// and asks getDataFunc only for the ids not cached yet. Only those missing ids are split
+        /// into parts, so cached ids never take up room in a request.
         /// </summary>
         public static async Task FillStringProperties<T>(Func<Guid[], Task<ObjectIdWithName[]>> getDataFunc, T[] items, Func<T, Guid?> getId,
             Action<T, string> setName, ICustomMemoryCache cache, string cacheKey)
         {
+            var ids = items
+                .Select(getId)
+                .Where(x => x != null && x != Guid.Empty)
+                .Select(x => x.Value)
+                .Distinct()
+                .ToArray();
+
+            // The cache is consulted before the hand-off, so that GetDataInParts splits only the
+            // ids that still have to be fetched.
+            var cachedNames = new Dictionary<Guid, string>();
+            foreach (var id in ids)
+            {
+                // The key is cacheKey, an underscore and the id; for example, cacheKey "users"
+                // and id A give "users_A".
+                if (cache.TryGetValue($"{cacheKey}_{id}", out string name))
+                {
+                    cachedNames[id] = name;
+                }
+            }
+
+            // Items with a null or empty id stay in here; the first overload drops them. When
+            // every id is cached, no ids remain there and getDataFunc is not called at all.
+            var missingItems = items
+                .Where(x => !(getId(x) is Guid id && cachedNames.ContainsKey(id)))
+                .ToArray();
+
             // This lambda becomes getDataFunc of the first overload, so it runs once per batch
-            // that GetDataInParts produces.
-            await FillStringProperties(async ids =>
+            // that GetDataInParts produces, and each batch caches its own names.
+            await FillStringProperties(async missingIds =>
             {
-                var result = new List<ObjectIdWithName>();
-                var missingIds = new List<Guid>();
-                foreach (var id in ids)
+                var data = await getDataFunc(missingIds);
+                foreach (var item in data)
                 {
-                    // The key is cacheKey, an underscore and the id; for example, cacheKey "users"
-                    // and id A give "users_A".
-                    if (cache.TryGetValue($"{cacheKey}_{id}", out string name))
-                    {
-                        result.Add(new ObjectIdWithName(id, name));
-                    }
-                    else
-                    {
-                        missingIds.Add(id);
-                    }
+                    // Only records the lookup returns are cached, so ids it does not return
+                    // are requested again on the next call.
+                    cache.Set($"{cacheKey}_{item.Id}", item.Name,
+                        new MemoryCacheEntryOptions { AbsoluteExpirationRelativeToNow = TimeSpan.FromSeconds(3600) });
                 }
 
-                // When every id in the batch is cached, getDataFunc is not called at all.
-                if (missingIds.Any())
+                return data;
+            }, missingItems, getId, setName);
+
+            // Cached names are written last, so a failing lookup leaves every item untouched.
+            foreach (var item in items)
+            {
+                if (getId(item) is Guid id && cachedNames.TryGetValue(id, out string name))
                 {
-                    var data = await getDataFunc(missingIds.ToArray());
-                    foreach (var item in data)
-                    {
-                        // Only records the lookup returns are cached, so ids it does not return
-                        // are requested again on the next call.
-                        cache.Set($"{cacheKey}_{item.Id}", item.Name,
-                            new MemoryCacheEntryOptions { AbsoluteExpirationRelativeToNow = TimeSpan.FromSeconds(3600) });
-                    }
-
-                    // Cached and freshly fetched records are merged into the single array the
-                    // outer overload consumes.
-                    result.AddRange(data);
+                    setName(item, name);
                 }
-
-                return result.ToArray();
-            }, items, getId, setName);
+            }
         }
     }
 }
